Level one counts time up, but the time a player takes never matters. Someone who finds every object in thirty seconds saves the same score as someone who takes ten minutes and taps the background over and over, because only the per-object points reach the saved total. The win should reward a quick, clean run with a finishing bonus that shrinks as the run takes longer and drops with each wrong tap. The bonus must never go below zero and must land in the score that is saved and shown in the high-score menu. The limit, the maximum and the penalty should be settable per scene in the inspector.

Today the level's score is built only in FindHiddenObjects. Each correct tap calls gameController.AddScore(pointsPerObject), with pointsPerObject set to 10000 in Start. A tap on "Background" calls gameController.WrongAnswer() and nothing more happens in this class. When Win sees numberOfHiddenObjects reach hiddenObjectsInThisGame.Length, it clears Variables.startGame and passes gameController.pointsSum to LevelGame.SaveWorldOneWin. So a scene with eight objects always saves the same object points, however long the player took and however often they missed.

The class comment says level one only counts time up, but nothing here keeps that time. Whatever clock the controller shows, this class does not read it. So the simplest honest source of the run's length is a counter owned by this class. I add a float that is zeroed when StartGame sets the flag and that grows by Time.deltaTime at the top of Update's running branch.

I could ask the controller for its timer, but I do not know its name or whether it pauses the way I need. A local counter has clear rules. It only runs while Variables.startGame is set, so the start delay before StartGame finishes is not counted. It stops the moment Win clears the flag. If the game pauses by setting Time.timeScale to zero, deltaTime is zero and the clock probably holds still too. I put the increment before FindHiddenObjects and Win so that the winning frame's time is included when Win reads it in that same frame.

Wrong taps are counted in the same place the game already reacts to them: the "Background" branch of FindHiddenObjects. Taps that give "Buttons", "BuyCoins", null or the empty string do not touch the counter, so opening a menu or having a frame with no tap costs nothing. The counter is reset next to the clock in StartGame, so each run starts clean.

The bonus itself lives in one small method that takes the seconds and the wrong-tap count. It returns 0 once the time reaches bonusTimeLimit. It also returns 0 when bonusTimeLimit is zero or negative, which avoids dividing by zero and gives designers a way to turn the bonus off for a scene. Below the limit, the share left is one minus seconds over the limit. That share times maxTimeBonus, floored, gives the base bonus. I then subtract wrongTapCount times wrongTapPenalty and round down to whole hundreds with integer division. A result below zero becomes zero through Mathf.Max. The rounding keeps the figure in line with the tidy 10000-point steps players already see. Because integer division truncates toward zero, a negative result stays at or below zero before the clamp, so the clamp still holds.

Here are some examples with the default values, a limit of 180 seconds, a maximum of 50000 and a penalty of 2000. Finishing at 45 seconds with one wrong tap gives a share of 0.75. That is 37500 before the penalty and 35500 after it. Today the same run adds nothing on top of the object points. Finishing at 90 seconds with no wrong taps gives 25000. Finishing at 200 seconds gives 0, exactly as today. A quick run with thirty background taps gives a negative figure, which clamps to 0, so the player never loses points they already earned from objects.

In Win, the bonus is added through gameController.AddScore only when it is above zero, and always before SaveWorldOneWin. AddScore is what already feeds the per-object points, so it probably updates pointsSum and the on-screen score together. Calling it before the save means the saved pointsSum and the high-score menu both include the bonus. Skipping the call for a zero bonus avoids any score animation or effect for nothing. This still happens after the flag is cleared, so the rule that the save and the coroutine run only once also covers the bonus.

I expose the three values as public fields with initializers, the way gameController and hiddenObjectsInThisGame are already exposed, so each scene can tune them in the inspector. pointsPerObject stays private and hard-set in Start. I leave it alone because the task does not touch the per-object points. The new clock and tap counter are private. No caller relies on anything new, and nothing existing is renamed.

The header comment describes the flow: StartGame, then Update, then Win. It becomes incomplete once StartGame resets the counters, Update advances the clock and Win adds a bonus, so I extend it to match. The class summary gains one clause saying that the counted time and the wrong taps decide the finishing bonus. The example comment in Win about pointsSum going into points[0] stays true, since pointsSum simply carries the bonus now.

A test should pin down the bonus method at its edges. Zero seconds with no wrong taps gives the full 50000. Any time at or past the limit gives 0. A limit of 0 gives 0 without dividing. Enough wrong taps clamp the result to 0 and never make it negative. The 45-second, one-tap case gives 35500. A play-mode test should check that the saved points for a fast run exceed the object points by the bonus, and that the start delay is not counted in the time.

@@ -1,21 +1,30 @@
 /*
- * StartGame waits for the controller's start delay, sets Variables.startGame and lists the first
- * objects. Update then handles a tap and checks for a win on every frame while that flag stays
- * set. A win clears the flag, saves through LevelGame.SaveWorldOneWin and, after a pause, shows
- * the high-score menu.
+ * StartGame waits for the controller's start delay, resets the run's clock and wrong-tap count,
+ * sets Variables.startGame and lists the first objects. Update then advances the clock, handles a
+ * tap and checks for a win on every frame while that flag stays set. A win clears the flag, adds
+ * the finishing bonus, saves through LevelGame.SaveWorldOneWin and, after a pause, shows the
+ * high-score menu.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Level one's game: the objects are found in the order the item list shows them, and the game is
-/// won when every hidden object of the scene is found. Level one only counts time up.
+/// won when every hidden object of the scene is found. Level one only counts time up; the time
+/// counted and the wrong taps decide a finishing bonus that goes into the saved score.
 /// </summary>
 public class LevelOneGameX : MonoBehaviour
 {
     public GameControllerLevelOne gameController;
     public GameObject[] hiddenObjectsInThisGame;
+    // Finishing before this many seconds earns a bonus that shrinks linearly to nothing at the
+    // limit. A limit of zero or less turns the bonus off.
+    public float bonusTimeLimit = 180f;
+    public int maxTimeBonus = 50000;
+    public int wrongTapPenalty = 2000;
     private int pointsPerObject;
+    private float elapsedGameTime;
+    private int wrongTaps;
 
     private void Start()
     {
@@ -26,6 +35,8 @@
     private IEnumerator StartGame(float startGameTime)
     {
         yield return new WaitForSeconds(startGameTime);
+        elapsedGameTime = 0f;
+        wrongTaps = 0;
         Variables.startGame = true;
         gameController.hiddenObjectsDictionary = LevelGame.StartDictionary(hiddenObjectsInThisGame, gameController.items);
         for (var i = 0; i < 4; i++)
@@ -40,6 +51,8 @@
     {
         if (Variables.startGame)
         {
+            // The clock advances first so that the winning frame's time counts too.
+            elapsedGameTime += Time.deltaTime;
             FindHiddenObjects();
             Win();
         }
@@ -54,12 +67,33 @@
             // The flag is cleared before saving so that the next frame's Update skips Win, which
             // keeps the save and the coroutine from running twice.
             Variables.startGame = false;
+            // The bonus goes in before saving so that the saved pointsSum holds it.
+            var bonus = TimeBonus(elapsedGameTime, wrongTaps);
+            if (bonus > 0)
+            {
+                gameController.AddScore(bonus);
+            }
             // Example: with currentLevel 0 and game number 1, the game number becomes 2 under
             // levelOneGameNumber, pointsSum is added to points[0] under pointsInLevelOne, and the
             // finishing coins are paid.
             LevelGame.SaveWorldOneWin("One", true, gameController.pointsSum);
             StartCoroutine(CallFinishLevelHolder());
         }
+    }
+
+    private int TimeBonus(float seconds, int wrongTapCount)
+    {
+        // Example: with the defaults, 45 seconds and one wrong tap give 50000 * 0.75 = 37500, less
+        // 2000 for the tap, which is 35500. At 180 seconds or later the bonus is 0.
+        if (bonusTimeLimit <= 0f || seconds >= bonusTimeLimit)
+        {
+            return 0;
+        }
+        var share = 1f - seconds / bonusTimeLimit;
+        var bonus = Mathf.FloorToInt(maxTimeBonus * share) - wrongTapCount * wrongTapPenalty;
+        // Round down to whole hundreds so the score stays tidy, and never take points away.
+        bonus = bonus / 100 * 100;
+        return Mathf.Max(bonus, 0);
     }
 
     private IEnumerator CallFinishLevelHolder()
@@ -79,6 +113,7 @@
         var touchedObject = LevelGame.TappedObject(gameController.RaycastFunct2D(Input.mousePosition));
         if (touchedObject == "Background")
         {
+            wrongTaps++;
             gameController.WrongAnswer();
         }
         else if (!string.IsNullOrEmpty(touchedObject) && touchedObject != "Buttons" && touchedObject != "BuyCoins")
